The list reads behind the home, wallet, rewards, age-restricted, store and transaction screens cannot be abandoned once they start. If a member types another search or leaves a page, the old request keeps running until the server answers or the 30-second timeout ends it, and its late answer can still arrive after the newer one.

Let callers cancel these reads, each one independently, using standard .NET cancellation. A cancelled read should end with the usual cancellation exception. Calls that do not ask for this must behave exactly as now, with the same routes and request bodies.

Every list read ends up in Post<T>, which takes a method name and an argument object and calls PostAsync with only a URL and the content. Nothing a caller holds can reach that request. Once a read has started, it finishes in one of three ways: the server answers, the connection fails, or the client's 30-second timeout expires. A view model that has lost interest can ignore the result, but it cannot stop the work.

The lack matters most where requests are driven by typing or scrolling. GetDeals, GetCoupons and their neighbours take a search text and a page number, and the rewards view model does pass its current filter and page to them. Every change of filter makes the previous request useless. On a slow connection several such requests can overlap, each one using bandwidth and each one able to complete in any order.

Take a concrete pair. A screen calls GetDeals(17, 4, "cof", 1) and, a moment later, GetDeals(17, 4, "coffee", 1). Under the present lines both bodies go to api/GetDeals, and both tasks stay alive. If the first answer is slow, it comes back after the second, and a caller that simply shows whatever arrives last ends up with the results for "cof" under a box that says "coffee".

With the new lines the screen can give the first call a token and cancel it before starting the second. The first task then ends with an OperationCanceledException, in practice the TaskCanceledException that HttpClient raises, and only the second one yields a list. The body of the second call is {"cardId":17,"accountId":4,"search":"coffee","page":1}, exactly what it is today, because the token is never part of the argument object.

That last point needs care in this class. The bodies are anonymous objects whose property names come from the parameter names, so adding a parameter carelessly to the object would change what the server receives. I keep the token outside the braces and hand it to Post<T> as a separate argument. The route is also safe, since it comes from nameof and no method is renamed.

In Post<T> the token goes to PostAsync and nowhere else. That overload completes only when the response content has been buffered, so cancelling during the download is covered as well as cancelling during the connection or the wait for headers. ReadAsStringAsync then only decodes what is already in memory, and a second check there would gain very little. I say so in the comment, because the missing token on that line would otherwise look like an oversight.

I make the parameter optional and put it last, on Post<T> and on each list read. Existing positional calls keep compiling and get default, which is a token that can never be cancelled, so they still depend on the same timeout and the same status check. The calls that go through Post<T> without needing cancellation need no change at all.

Separate overloads would be the other compatible route, but here they would double some twenty-five one-line methods and give each route two places that must agree on the payload. One signature per route keeps the class readable. The price of an optional parameter is that a method group converted to a delegate such as Func<int, Task<...>> no longer matches. The callers I know of invoke the methods directly, but a search for method-group use is still worth doing before this lands.

The shared HttpClient suggests another shortcut, CancelPendingRequests. I reject it because it aborts everything in flight on that one instance. A new search on the rewards tab would then also kill a profile update that happens to be running. Shortening the timeout has the same fault: it hits every call equally and still does not express that one particular request is no longer wanted.

I limit the option to reads. UpdateCustomer, right beside the home and wallet lists, stays as it is, and so do the calls that add and remove favourite stores. Cancelling a request only stops the client from waiting; the server may already have applied it. For a list that is harmless, but for a write the caller would not know whether it took effect, and offering a token would suggest a guarantee that does not exist.

GetTransactions deserves a separate look, because it already has two optional parameters, start and end. GetTransactions(17) must keep sending {"cardId":17,"start":null,"end":null}, and it does. A caller who wants cancellation without dates has to pass the token by name, since a CancellationToken in second position does not convert to a nullable DateTime. The compiler catches that mistake, but a short remark on the method saves the reader a detour.

Timeouts and cancellations look alike to a caller, as HttpClient reports both with a TaskCanceledException. I do not wrap or translate either, because a timeout must keep reaching today's callers as the exception they already get. A caller that wants to tell the two apart can look at its own token: if IsCancellationRequested is true the caller gave up, otherwise the request ran out of time. The summary on Post<T> records this.

One race remains and should be understood. A token cancelled after PostAsync has completed no longer stops the call, so the list can still be returned. A view model that must never show a superseded list should check its token after the await, just before it assigns the result. Doing that check inside Post<T> would narrow the window but not close it, so I leave it with the caller, which is the only place where it can be settled.

A test can point the public base address at a local listener that holds its reply. It should pin down that cancelling GetDeals ends the task promptly with an OperationCanceledException, that a second GetDeals running at the same time still returns its list, and that the recorded body has only cardId, accountId, search and page. A GetTransactions call with and without a named token should record the same body both times. An error status on a call without a token should still give HttpRequestException.

@@ -4,12 +4,14 @@
  * method name, and deserializes the reply into the requested type. Routes come from nameof, so
  * renaming a method changes the route it calls. Anonymous objects take their JSON property names
  * from the parameter names, so renaming a parameter changes the payload. All calls share one
- * HttpClient; error statuses and timeouts reach the caller as exceptions, and an empty body yields
- * the type's default.
+ * HttpClient; error statuses, timeouts and cancelled requests reach the caller as exceptions, and an
+ * empty body yields the type's default. The list reads take an optional cancellation token, which
+ * is never part of the payload.
  */
 using System.Data;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using PatronPoints.Net;
 using Universal.Enums;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// One shared instance reuses connections across calls. The 30-second timeout covers each
-        /// whole request, and exceeding it throws.
+        /// whole request, and exceeding it throws. A token passed to a list read can end that one
+        /// request sooner without touching the others.
         /// </summary>
         private static readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -47,14 +50,22 @@
             return string.IsNullOrEmpty(value) ? defaultValue : value.TrimEnd('/') + "/";
         }
 
-        private static async Task<T> Post<T>(string method, object arguments)
+        /// <summary>
+        /// Cancelling the token ends the request with an OperationCanceledException. A timeout
+        /// surfaces as the same kind of exception, so a caller that needs to tell them apart checks
+        /// whether its own token was cancelled. The default token never cancels, which leaves only
+        /// the shared timeout.
+        /// </summary>
+        private static async Task<T> Post<T>(string method, object arguments, CancellationToken cancellationToken = default)
         {
             // The body is the argument object as UTF-8 JSON. Model arguments keep their own
             // property names, and anonymous ones use the parameter names.
             using var content = new StringContent(JsonConvert.SerializeObject(arguments), Encoding.UTF8, "application/json");
             // ConfigureAwait(false) lets this method continue off the UI thread. Callers that
             // await from a view model still resume on their own context.
-            using var response = await _httpClient.PostAsync(_secureWebApiUrl + "api/" + method, content).ConfigureAwait(false);
+            // PostAsync completes only once the reply is buffered, so the token covers the
+            // download too and the read below does not need it.
+            using var response = await _httpClient.PostAsync(_secureWebApiUrl + "api/" + method, content, cancellationToken).ConfigureAwait(false);
             // A non-success status throws HttpRequestException before the body is read.
             response.EnsureSuccessStatusCode();
             var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -137,19 +148,23 @@
         public static Task<bool> UpdateCustomer(string custId, ProfileInput profile) => Post<bool>(nameof(UpdateCustomer), new { custId, profile });
 
         // Deals, wallet and coupons
-        public static Task<List<SyrenoAppDeal>> GetTopDeals(int cardId, int accountId, bool tobaccoVerified, bool alcoholVerified) => Post<List<SyrenoAppDeal>>(nameof(GetTopDeals), new { cardId, accountId, tobaccoVerified, alcoholVerified });
-        public static Task<List<SyrenoAppDeal>> GetHomePromotions(int cardId, bool tobaccoVerified, bool alcoholVerified) => Post<List<SyrenoAppDeal>>(nameof(GetHomePromotions), new { cardId, tobaccoVerified, alcoholVerified });
-        public static Task<List<SyrenoAppDeal>> GetWalletDeals(int cardId, int accountId) => Post<List<SyrenoAppDeal>>(nameof(GetWalletDeals), new { cardId, accountId });
-        public static Task<List<SyrenoAppDeal>> GetWalletCoupons(int cardId, int accountId) => Post<List<SyrenoAppDeal>>(nameof(GetWalletCoupons), new { cardId, accountId });
+        /// <summary>
+        /// The home and wallet lists can be cancelled when the member leaves the page. Calls that
+        /// change data take no token, because the server may already have applied them.
+        /// </summary>
+        public static Task<List<SyrenoAppDeal>> GetTopDeals(int cardId, int accountId, bool tobaccoVerified, bool alcoholVerified, CancellationToken cancellationToken = default) => Post<List<SyrenoAppDeal>>(nameof(GetTopDeals), new { cardId, accountId, tobaccoVerified, alcoholVerified }, cancellationToken);
+        public static Task<List<SyrenoAppDeal>> GetHomePromotions(int cardId, bool tobaccoVerified, bool alcoholVerified, CancellationToken cancellationToken = default) => Post<List<SyrenoAppDeal>>(nameof(GetHomePromotions), new { cardId, tobaccoVerified, alcoholVerified }, cancellationToken);
+        public static Task<List<SyrenoAppDeal>> GetWalletDeals(int cardId, int accountId, CancellationToken cancellationToken = default) => Post<List<SyrenoAppDeal>>(nameof(GetWalletDeals), new { cardId, accountId }, cancellationToken);
+        public static Task<List<SyrenoAppDeal>> GetWalletCoupons(int cardId, int accountId, CancellationToken cancellationToken = default) => Post<List<SyrenoAppDeal>>(nameof(GetWalletCoupons), new { cardId, accountId }, cancellationToken);
         /// <summary>
         /// Unlike its wallet neighbours, this call sends only the card id.
         /// </summary>
-        public static Task<List<SyrenoAppDeal>> GetWalletForMeDeals(int cardId) => Post<List<SyrenoAppDeal>>(nameof(GetWalletForMeDeals), new { cardId });
+        public static Task<List<SyrenoAppDeal>> GetWalletForMeDeals(int cardId, CancellationToken cancellationToken = default) => Post<List<SyrenoAppDeal>>(nameof(GetWalletForMeDeals), new { cardId }, cancellationToken);
         /// <summary>
         /// Redemptions and clubs are keyed by card number rather than card id.
         /// </summary>
-        public static Task<List<SyrenoAppRedemption>> GetWalletRedemptions(string cardNumber) => Post<List<SyrenoAppRedemption>>(nameof(GetWalletRedemptions), new { cardNumber });
-        public static Task<List<SyrenoAppClub>> GetWalletClubs(string cardNumber) => Post<List<SyrenoAppClub>>(nameof(GetWalletClubs), new { cardNumber });
+        public static Task<List<SyrenoAppRedemption>> GetWalletRedemptions(string cardNumber, CancellationToken cancellationToken = default) => Post<List<SyrenoAppRedemption>>(nameof(GetWalletRedemptions), new { cardNumber }, cancellationToken);
+        public static Task<List<SyrenoAppClub>> GetWalletClubs(string cardNumber, CancellationToken cancellationToken = default) => Post<List<SyrenoAppClub>>(nameof(GetWalletClubs), new { cardNumber }, cancellationToken);
         /// <summary>
         /// cardId is a string here and is serialized as a JSON string, while most other calls send
         /// it as a number.
@@ -172,38 +187,49 @@
         public static Task<TalrizoDigitalAsset> GetTalrizoDigitalAssetByCardNumber(string cardNumber) => Post<TalrizoDigitalAsset>(nameof(GetTalrizoDigitalAssetByCardNumber), new { cardNumber });
 
         // Rewards tab
-        public static Task<List<SyrenoAppDeal>> GetDeals(int cardId, int accountId, string search, int page) => Post<List<SyrenoAppDeal>>(nameof(GetDeals), new { cardId, accountId, search, page });
-        public static Task<List<SyrenoAppDeal>> GetCoupons(int cardId, int accountId, string search, int page) => Post<List<SyrenoAppDeal>>(nameof(GetCoupons), new { cardId, accountId, search, page });
-        public static Task<List<SyrenoAppDeal>> GetForMeDeals(int cardId, string search, int page) => Post<List<SyrenoAppDeal>>(nameof(GetForMeDeals), new { cardId, search, page });
-        public static Task<List<SyrenoAppClub>> GetClubs(string cardNumber, string search, int page) => Post<List<SyrenoAppClub>>(nameof(GetClubs), new { cardNumber, search, page });
+        /// <summary>
+        /// A new search or page makes the previous request on this tab useless, so the caller can
+        /// cancel it through the token. A request cancelled too late can still return its list, so
+        /// check the token before showing the result.
+        /// </summary>
+        public static Task<List<SyrenoAppDeal>> GetDeals(int cardId, int accountId, string search, int page, CancellationToken cancellationToken = default) => Post<List<SyrenoAppDeal>>(nameof(GetDeals), new { cardId, accountId, search, page }, cancellationToken);
+        public static Task<List<SyrenoAppDeal>> GetCoupons(int cardId, int accountId, string search, int page, CancellationToken cancellationToken = default) => Post<List<SyrenoAppDeal>>(nameof(GetCoupons), new { cardId, accountId, search, page }, cancellationToken);
+        public static Task<List<SyrenoAppDeal>> GetForMeDeals(int cardId, string search, int page, CancellationToken cancellationToken = default) => Post<List<SyrenoAppDeal>>(nameof(GetForMeDeals), new { cardId, search, page }, cancellationToken);
+        public static Task<List<SyrenoAppClub>> GetClubs(string cardNumber, string search, int page, CancellationToken cancellationToken = default) => Post<List<SyrenoAppClub>>(nameof(GetClubs), new { cardNumber, search, page }, cancellationToken);
         /// <summary>
         /// Clubs and redemptions are keyed by card number, like their wallet versions.
         /// </summary>
-        public static Task<List<SyrenoAppRedemption>> GetRedemptions(string cardNumber, string search, int page) => Post<List<SyrenoAppRedemption>>(nameof(GetRedemptions), new { cardNumber, search, page });
+        public static Task<List<SyrenoAppRedemption>> GetRedemptions(string cardNumber, string search, int page, CancellationToken cancellationToken = default) => Post<List<SyrenoAppRedemption>>(nameof(GetRedemptions), new { cardNumber, search, page }, cancellationToken);
 
         // Age-restricted offers
-        public static Task<List<SyrenoAppDeal>> GetAgeRestrictedDeals(string search, int page) => Post<List<SyrenoAppDeal>>(nameof(GetAgeRestrictedDeals), new { search, page });
+        /// <summary>
+        /// The age-restricted lists can be cancelled in the same way as the rewards tab's.
+        /// </summary>
+        public static Task<List<SyrenoAppDeal>> GetAgeRestrictedDeals(string search, int page, CancellationToken cancellationToken = default) => Post<List<SyrenoAppDeal>>(nameof(GetAgeRestrictedDeals), new { search, page }, cancellationToken);
         /// <summary>
         /// Here cardId is a string and comes after the search text in the body.
         /// </summary>
-        public static Task<List<SyrenoAppDeal>> GetProprietaryAgeRestrictedDeals(string search, string cardId, int page) => Post<List<SyrenoAppDeal>>(nameof(GetProprietaryAgeRestrictedDeals), new { search, cardId, page });
-        public static Task<List<SyrenoAppDeal>> GetAgeRestrictedCoupons(int cardId, string cardNumber, int accountId, int page, string search) => Post<List<SyrenoAppDeal>>(nameof(GetAgeRestrictedCoupons), new { cardId, cardNumber, accountId, page, search });
-        public static Task<List<SyrenoAppClub>> GetAgeRestrictedClubs(string cardNumber, int page) => Post<List<SyrenoAppClub>>(nameof(GetAgeRestrictedClubs), new { cardNumber, page });
-        public static Task<List<SyrenoAppRedemption>> GetAgeRestrictedRedemptions(string cardNumber, int page) => Post<List<SyrenoAppRedemption>>(nameof(GetAgeRestrictedRedemptions), new { cardNumber, page });
-        public static Task<List<SyrenoAppDeal>> GetAgeRestrictedRebates(string search, string cardId, int page) => Post<List<SyrenoAppDeal>>(nameof(GetAgeRestrictedRebates), new { search, cardId, page });
-        /// <summary>
-        /// This call takes only search text and no page number.
-        /// </summary>
-        public static Task<List<SyrenoAppDeal>> GetAgeRestrictedLfpDeals(string search) => Post<List<SyrenoAppDeal>>(nameof(GetAgeRestrictedLfpDeals), new { search });
+        public static Task<List<SyrenoAppDeal>> GetProprietaryAgeRestrictedDeals(string search, string cardId, int page, CancellationToken cancellationToken = default) => Post<List<SyrenoAppDeal>>(nameof(GetProprietaryAgeRestrictedDeals), new { search, cardId, page }, cancellationToken);
+        public static Task<List<SyrenoAppDeal>> GetAgeRestrictedCoupons(int cardId, string cardNumber, int accountId, int page, string search, CancellationToken cancellationToken = default) => Post<List<SyrenoAppDeal>>(nameof(GetAgeRestrictedCoupons), new { cardId, cardNumber, accountId, page, search }, cancellationToken);
+        public static Task<List<SyrenoAppClub>> GetAgeRestrictedClubs(string cardNumber, int page, CancellationToken cancellationToken = default) => Post<List<SyrenoAppClub>>(nameof(GetAgeRestrictedClubs), new { cardNumber, page }, cancellationToken);
+        public static Task<List<SyrenoAppRedemption>> GetAgeRestrictedRedemptions(string cardNumber, int page, CancellationToken cancellationToken = default) => Post<List<SyrenoAppRedemption>>(nameof(GetAgeRestrictedRedemptions), new { cardNumber, page }, cancellationToken);
+        public static Task<List<SyrenoAppDeal>> GetAgeRestrictedRebates(string search, string cardId, int page, CancellationToken cancellationToken = default) => Post<List<SyrenoAppDeal>>(nameof(GetAgeRestrictedRebates), new { search, cardId, page }, cancellationToken);
+        /// <summary>
+        /// This call sends only search text and no page number.
+        /// </summary>
+        public static Task<List<SyrenoAppDeal>> GetAgeRestrictedLfpDeals(string search, CancellationToken cancellationToken = default) => Post<List<SyrenoAppDeal>>(nameof(GetAgeRestrictedLfpDeals), new { search }, cancellationToken);
 
         // Locations
-        public static Task<List<SyrenoAppLocation>> GetLocations(int cardId, int accountId, string keyword, double latitude, double longitude, int page) => Post<List<SyrenoAppLocation>>(nameof(GetLocations), new { cardId, accountId, keyword, latitude, longitude, page });
-        public static Task<List<SyrenoAppLocation>> GetLocationsTalrizo(string keyword, double latitude, double longitude, int page) => Post<List<SyrenoAppLocation>>(nameof(GetLocationsTalrizo), new { keyword, latitude, longitude, page });
-        public static Task<List<SyrenoAppLocation>> GetLocationsCYROTOR(string keyword, double latitude, double longitude, int page) => Post<List<SyrenoAppLocation>>(nameof(GetLocationsCYROTOR), new { keyword, latitude, longitude, page });
+        /// <summary>
+        /// The store searches can be cancelled when the keyword, the position or the page changes.
+        /// </summary>
+        public static Task<List<SyrenoAppLocation>> GetLocations(int cardId, int accountId, string keyword, double latitude, double longitude, int page, CancellationToken cancellationToken = default) => Post<List<SyrenoAppLocation>>(nameof(GetLocations), new { cardId, accountId, keyword, latitude, longitude, page }, cancellationToken);
+        public static Task<List<SyrenoAppLocation>> GetLocationsTalrizo(string keyword, double latitude, double longitude, int page, CancellationToken cancellationToken = default) => Post<List<SyrenoAppLocation>>(nameof(GetLocationsTalrizo), new { keyword, latitude, longitude, page }, cancellationToken);
+        public static Task<List<SyrenoAppLocation>> GetLocationsCYROTOR(string keyword, double latitude, double longitude, int page, CancellationToken cancellationToken = default) => Post<List<SyrenoAppLocation>>(nameof(GetLocationsCYROTOR), new { keyword, latitude, longitude, page }, cancellationToken);
         /// <summary>
         /// Wallet stores are requested with the member's coordinates but no page number.
         /// </summary>
-        public static Task<List<SyrenoAppLocation>> GetWalletLocations(int cardId, int accountId, double latitude, double longitude) => Post<List<SyrenoAppLocation>>(nameof(GetWalletLocations), new { cardId, accountId, latitude, longitude });
+        public static Task<List<SyrenoAppLocation>> GetWalletLocations(int cardId, int accountId, double latitude, double longitude, CancellationToken cancellationToken = default) => Post<List<SyrenoAppLocation>>(nameof(GetWalletLocations), new { cardId, accountId, latitude, longitude }, cancellationToken);
         /// <summary>
         /// Adding and removing favourite stores goes through these two calls, keyed by numeric card
         /// and store ids.
@@ -230,10 +256,13 @@
         public static Task<TalrizoOdaRdc> SelectTalrizoRdcById(string rdcId) => Post<TalrizoOdaRdc>(nameof(SelectTalrizoRdcById), new { rdcId });
 
         // Transactions
-        public static Task<List<SyrenoAppTransaction>> GetTransactions(int cardId, DateTime? start = null, DateTime? end = null) => Post<List<SyrenoAppTransaction>>(nameof(GetTransactions), new { cardId, start, end });
+        /// <summary>
+        /// The dates are optional too, so a caller that leaves them out passes the token by name.
+        /// </summary>
+        public static Task<List<SyrenoAppTransaction>> GetTransactions(int cardId, DateTime? start = null, DateTime? end = null, CancellationToken cancellationToken = default) => Post<List<SyrenoAppTransaction>>(nameof(GetTransactions), new { cardId, start, end }, cancellationToken);
         /// <summary>
         /// Details are fetched per transaction id.
         /// </summary>
-        public static Task<List<TransactionDetail>> GetTransactionDetails(int transactionId) => Post<List<TransactionDetail>>(nameof(GetTransactionDetails), new { transactionId });
+        public static Task<List<TransactionDetail>> GetTransactionDetails(int transactionId, CancellationToken cancellationToken = default) => Post<List<TransactionDetail>>(nameof(GetTransactionDetails), new { transactionId }, cancellationToken);
     }
 }
